When indents are combined into one material document, the rule that decides which detail lines are kept is spelled out as nested branches with the same add statement repeated in each, and this happens twice. State the rule plainly in both spots, without changing which lines end up in the document.

The rule itself is small: a detail with MMDetailStockPostType 2 is kept only when its SKUId is -1, and a detail of any other type is always kept. The present code expresses it as an outer test for type 2, an inner test for SKUId, and an else branch, so the same Add call stands in two branches. That shape appears once when filling MMDetailList and again when appending details from MMHH onto MMHeadDTO. A reader has to compare four Add calls to see that there is only one action and one condition, and someone who alters what is added could easily miss a branch.

Both branches do the same thing, so I can fold them into a single condition: the type is not 2, or the SKUId is -1. I considered moving the test into a shared method, but the condition fits on one line and the two loops read from different arrays and add to different lists. Writing it inline keeps the rule next to the comment that explains it, and that comment stays true as worded.

Take a detail with type 2 and SKUId 7. Today it enters the outer branch, fails the inner test and is dropped; under the new condition both halves are false, so it is dropped too. A detail with type 1 and SKUId 7 reaches the else branch today and is added; now the first half is already true and it is added. Type 2 with SKUId -1 is kept either way, through the inner test now and the second half of the condition afterwards.

Each loop still visits details by rising j and adds each at most once, so the order of the merged lines does not move. PooledAllocationBLL forwards GetMMHeadBasedonCombineIndentId and needs no adjustment, since the signature is untouched. A test should pin those three combinations for the first indent and again for a later one, because the two loops remain separate and could drift apart.

@@ -667,14 +667,7 @@
                             // Every detail of any other type is kept. So type 2 with SKU 7 is
                             // dropped, while type 2 with SKU -1 and type 1 with SKU 7 are kept.
                             // The same filter is applied to the later indents below.
-                            if (MMHeadDTO.MMDetailArray[j].MMDetailStockPostType == 2)
-                            {
-                                if (MMHeadDTO.MMDetailArray[j].SKUId == -1)
-                                {
-                                    MMDetailList.Add(MMHeadDTO.MMDetailArray[j]);
-                                }
-                            }
-                            else
+                            if (MMHeadDTO.MMDetailArray[j].MMDetailStockPostType != 2 || MMHeadDTO.MMDetailArray[j].SKUId == -1)
                             {
                                 MMDetailList.Add(MMHeadDTO.MMDetailArray[j]);
                             }
@@ -688,16 +681,9 @@
                     {
                         for (int j = 0; j < MMHH.MMDetailArray.Count; j++)
                         {
-                            if (MMHH.MMDetailArray[j].MMDetailStockPostType == 2)
+                            if (MMHH.MMDetailArray[j].MMDetailStockPostType != 2 || MMHH.MMDetailArray[j].SKUId == -1)
                             {
-                                if (MMHH.MMDetailArray[j].SKUId == -1)
-                                {
-                                    MMHeadDTO.MMDetailArray.Add(MMHH.MMDetailArray[j]);
-                                }
-                            }
-                            else
-                            {
-                                 MMHeadDTO.MMDetailArray.Add(MMHH.MMDetailArray[j]);
+                                MMHeadDTO.MMDetailArray.Add(MMHH.MMDetailArray[j]);
                             }                           
                         }
                     }
